The control's setup is written out twice. The two constructors repeat the same four SetStyle calls and the helper creation, and they have already drifted apart: one creates the helper before the styles and never sets isOther.

In InitializeComponent, the Insert, Cut, Copy, Paste, Delete and Select All context-menu entries each repeat the same six-line block. Only the name, key, caption and handler differ.

Changing a style flag or the menu row size means editing several places, and one is easy to miss. Both constructors should go through one setup path. Each of those menu entries should be described once. Behaviour, captions and shortcuts must stay exactly as they are.

The control has two constructors. The first takes an optional bool. It runs InitializeComponent, sets the four control styles (UserMouse, AllPaintingInWmPaint, OptimizedDoubleBuffer, EnableNotifyMessage), stores the flag in isOther and creates the EventListEasy2_F helper. The second takes an IContainer and is what the hosting panel uses when it builds its list. It adds itself to the container, runs InitializeComponent, creates the helper and then sets the same four styles, copied line for line with the same trailing comments. It never touches isOther, so the field keeps its initializer value of false. The two bodies describe one setup, but the copies are already out of step in order. Any future change to the styles would have to be made twice.

The cleanest fix the code suggests is to chain the container overload onto the main constructor with false and keep only the container.Add call in its own body. I prefer this to pulling the shared lines into a private init method. Chaining leaves one real constructor, so the order of setup cannot drift again. It also makes the isOther value explicit instead of relying on the field initializer. The bool argument means this(false) binds to the bool constructor without ambiguity.

Chaining moves container.Add from the first statement to the last. The only effect of Add here is giving the component a site and tying its disposal to the container. InitializeComponent sets plain properties such as DrawMode, AllowDrop, ItemHeight and SelectionMode, and wires handlers. None of that reads the site. The helper's constructor probably only stores the list reference, but that is worth checking. The helper is also now created after the styles on the container path, which matches the first constructor. SetStyle on a control without a window handle raises none of the events that would reach the helper, so that reordering is safe too.

Take new EventListEasy2(components) as an example. Today it runs Add, InitializeComponent, helper creation, the four styles, and leaves isOther false. Afterwards it runs InitializeComponent, the four styles, isOther = false, helper creation, then Add. The end state is the same: the same styles, the same flag, a helper bound to this, and the control registered with the container. The comment above that overload says it "never sets isOther", which becomes false, so I reword it. The comment on the isOther field speaks of the "parameterless-style constructor" as the only setter, so it needs the same correction.

The second duplication sits in InitializeComponent. Six menu items go through an identical sequence: InsertMenu, CopyMenu, CutMenu, PasteMenu, DelMenu and selAll. Each sets Name, ShortcutKeys, ShowShortcutKeys = false, a Size of 182 by 22, Text, and a Click handler. The shortcut text is embedded in the caption with padding spaces, which is why ShowShortcutKeys is off for all of them. A small private static method can take the item, name, keys, caption and handler and apply those six settings in the same order. Each block then collapses to one call.

I leave EidtMenu alone, because it has no ShortcutKeys and is disabled at start. I also leave showLOG alone, because it is hidden and has a four-key chord. Neither fits the shape of the six editing entries, so forcing them in would need extra parameters. The separators and the fast submenu items keep their own sizes, 179, 193 and 196 wide, and are untouched.

Keeping the property order matters only slightly. ShortcutKeys is set before Text in every original block, and the helper keeps that order. The handlers are added with the same += on the same items, so each click still reaches one handler. The public fields InsertMenu, CopyMenu, CutMenu, PasteMenu, DelMenu and selAll keep their names and types. This matters because the helper class toggles their Enabled state. The captions must be copied character for character, including the runs of spaces that line up the shortcut text.

Take CopyMenu as a second example. Today its block gives Name "CopyMenu", ShortcutKeys C | Control, ShowShortcutKeys false, Size 182×22, Text "复制(&C)         Ctrl+C" and a Click handler of CopyStripMenuItem_Click. Through the helper it gets exactly those values. Pressing Ctrl+C while the list has focus still reaches the menu's shortcut handling in the same way, and a right-click still shows the same caption.

The InitializeComponent summary says it builds the menu with Insert, Ctrl+C/X/V/A and Delete shortcuts. That stays true, so that comment needs no change. The helper gets its own short summary saying it covers the visible editing entries that carry a shortcut key. That way nobody expects showLOG or EidtMenu to use it.

A test should construct the control through the container overload and check four things. isOther is false, function is not null, the control is in the container's Components, and the four styles report true through GetStyle. It should also compare each of the six menu items' Name, ShortcutKeys, ShowShortcutKeys, Size and Text against the expected values. Firing PerformClick on InsertMenu with no selection should stay a no-op, because the handler returns when SelectedIndex is negative.

@@ -50,18 +50,13 @@
         }
 
         /// <summary>
-        /// The container overload adds the control to the container so it is disposed along with
-        /// it; it never sets isOther, so that field stays false.
+        /// The container overload runs the main constructor with other set to false, so isOther
+        /// stays false, and then adds the control to the container so it is disposed along with it.
         /// </summary>
         public EventListEasy2(System.ComponentModel.IContainer container)
+            : this(false)
         {
             container.Add(this);
-            this.InitializeComponent();
-            this.function = new Control_F.EventListEasy2_F(this);
-            SetStyle(ControlStyles.UserMouse, true);         //用户重制，防止重绘画的丑陋
-            SetStyle(ControlStyles.AllPaintingInWmPaint, true);//使控件和位图在绘制时在 WM_PAINT 消息中进行双重缓冲
-            SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
-            SetStyle(ControlStyles.EnableNotifyMessage, true);
         }
 
         #region 画图
@@ -386,6 +381,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Fills in one of the visible editing entries that carry a shortcut key. The key is
+        /// written into the caption, so the shortcut text is hidden, and all share one row size.
+        /// </summary>
+        private static void initShortcutMenu(ToolStripMenuItem item, string name, Keys keys, string text, EventHandler click)
+        {
+            item.Name = name;
+            item.ShortcutKeys = keys;
+            item.ShowShortcutKeys = false;
+            item.Size = new System.Drawing.Size(182, 22);
+            item.Text = text;
+            item.Click += click;
         }
 
         /// <summary>
@@ -428,12 +437,7 @@
             //
             // InsertMenu
             //
-            this.InsertMenu.Name = "InsertMenu";
-            this.InsertMenu.ShortcutKeys = System.Windows.Forms.Keys.Insert;
-            this.InsertMenu.ShowShortcutKeys = false;
-            this.InsertMenu.Size = new System.Drawing.Size(182, 22);
-            this.InsertMenu.Text = "插入(&I)          Insert";
-            this.InsertMenu.Click += new System.EventHandler(this.InsertMenuItem_Click);
+            initShortcutMenu(this.InsertMenu, "InsertMenu", System.Windows.Forms.Keys.Insert, "插入(&I)          Insert", new System.EventHandler(this.InsertMenuItem_Click));
             //
             // toolStripSeparator1
             //
@@ -442,39 +446,19 @@
             //
             // CopyMenu
             //
-            this.CopyMenu.Name = "CopyMenu";
-            this.CopyMenu.ShortcutKeys = System.Windows.Forms.Keys.C | System.Windows.Forms.Keys.Control;
-            this.CopyMenu.ShowShortcutKeys = false;
-            this.CopyMenu.Size = new System.Drawing.Size(182, 22);
-            this.CopyMenu.Text = "复制(&C)         Ctrl+C";
-            this.CopyMenu.Click += new System.EventHandler(this.CopyStripMenuItem_Click);
+            initShortcutMenu(this.CopyMenu, "CopyMenu", System.Windows.Forms.Keys.C | System.Windows.Forms.Keys.Control, "复制(&C)         Ctrl+C", new System.EventHandler(this.CopyStripMenuItem_Click));
             //
             // CutMenu
             //
-            this.CutMenu.Name = "CutMenu";
-            this.CutMenu.ShortcutKeys = System.Windows.Forms.Keys.X | System.Windows.Forms.Keys.Control;
-            this.CutMenu.ShowShortcutKeys = false;
-            this.CutMenu.Size = new System.Drawing.Size(182, 22);
-            this.CutMenu.Text = "剪切(&X)         Ctrl+X";
-            this.CutMenu.Click += new System.EventHandler(this.CutMenuItem_Click);
+            initShortcutMenu(this.CutMenu, "CutMenu", System.Windows.Forms.Keys.X | System.Windows.Forms.Keys.Control, "剪切(&X)         Ctrl+X", new System.EventHandler(this.CutMenuItem_Click));
             //
             // PasteMenu
             //
-            this.PasteMenu.Name = "PasteMenu";
-            this.PasteMenu.ShortcutKeys = System.Windows.Forms.Keys.V | System.Windows.Forms.Keys.Control;
-            this.PasteMenu.ShowShortcutKeys = false;
-            this.PasteMenu.Size = new System.Drawing.Size(182, 22);
-            this.PasteMenu.Text = "粘贴(&V)         Ctrl+V";
-            this.PasteMenu.Click += new System.EventHandler(this.PasteMenuItem_Click);
+            initShortcutMenu(this.PasteMenu, "PasteMenu", System.Windows.Forms.Keys.V | System.Windows.Forms.Keys.Control, "粘贴(&V)         Ctrl+V", new System.EventHandler(this.PasteMenuItem_Click));
             //
             // DelMenu
             //
-            this.DelMenu.Name = "DelMenu";
-            this.DelMenu.ShortcutKeys = System.Windows.Forms.Keys.Delete;
-            this.DelMenu.ShowShortcutKeys = false;
-            this.DelMenu.Size = new System.Drawing.Size(182, 22);
-            this.DelMenu.Text = "删除(&D)         Delete";
-            this.DelMenu.Click += new System.EventHandler(this.DelMenuItem_Click);
+            initShortcutMenu(this.DelMenu, "DelMenu", System.Windows.Forms.Keys.Delete, "删除(&D)         Delete", new System.EventHandler(this.DelMenuItem_Click));
             //
             // contextMenuStrip1
             //
@@ -520,12 +504,7 @@
             //
             // selAll
             //
-            this.selAll.Name = "selAll";
-            this.selAll.ShortcutKeys = System.Windows.Forms.Keys.A | System.Windows.Forms.Keys.Control;
-            this.selAll.ShowShortcutKeys = false;
-            this.selAll.Size = new System.Drawing.Size(182, 22);
-            this.selAll.Text = "全选(&A)         Ctrl+A";
-            this.selAll.Click += new System.EventHandler(this.selAll_Click);
+            initShortcutMenu(this.selAll, "selAll", System.Windows.Forms.Keys.A | System.Windows.Forms.Keys.Control, "全选(&A)         Ctrl+A", new System.EventHandler(this.selAll_Click));
             //
             // toolStripSeparator5
             //
@@ -666,8 +645,8 @@
         #region 变量
 
         /// <summary>
-        /// Only the parameterless-style constructor sets this field, after InitializeComponent has
-        /// run.
+        /// The main constructor sets this field after InitializeComponent has run; the container
+        /// overload goes through it with false.
         /// </summary>
         public bool isOther = false;
 
